The scoring screen shows every customer number in whatever colour its text happens to have, so a gain and a loss differ only by a small plus or minus sign. Players comparing round outcomes should be able to see at a glance which ones cost customers. Please offer an inspector option that tints gains and losses in two configurable colours, in both the thief and the sniper view. Zero should keep the text's normal colour. The option should be off by default, so that existing screens look exactly as they do today, and turning it off again should bring the normal colours back.

The screen exists to say how many customers each round outcome gains or loses, and the only thing that carries the direction of a number is its sign. The text helper writes a plus in front of positive values, leaves the minus that negative values already have, and shows zero as a bare zero. Nothing there touches the colour of the text, so a gain and a loss come out in whatever colour was set on the individual text component.

A designer could colour the texts by hand, but that ties the colour to the slot and not to the value. The numbers come from Constants.GameGlobals, and the sniper numbers are labelled only as running from worst to best. Which of them falls below zero depends on the balance values, so a slot painted red by hand would stay red after a rebalance turned it into a gain. The colour has to follow the same value that the sign follows.

That settles where the decision belongs: in SetCustomerText, which holds both the text and the integer. Deciding it there means the thief and the sniper numbers get the same rule without either view knowing about it. I place the call after the null check, so an empty slot is still skipped and never reaches the colouring code. The writing of the sign itself stays as it is, which also matters for players who cannot tell the two colours apart: the tint repeats what the sign says and does not replace it.

The option becomes a public bool next to the text arrays, with two public colours beside it, because the component is already configured through public inspector fields. The alternative would be an extra argument on Show, but that pushes a visual choice onto the callers. EnterVault, NewSeasonScreen and RankSeasonScreen all call Show with a view flag and a callback, and none of them has a reason to care about tinting. With fields, those calls compile and behave as before, and each placed screen can choose for itself.

The bool defaults to false. A scene or prefab saved before these fields exist has no stored value for them, so the initialisers apply and the tint stays off. The green and red I pick are only starting points that a designer is expected to adjust.

The less obvious part is getting back to the normal colour. The texts are filled again on each Show, and the same component can be tinted the first time and need no tint the next, either because the option was turned off in between or because its value became zero. If the code only ever assigned a tint, that text would keep the old green or red. So I remember the colour a text had just before its first tint, in a dictionary keyed by the text, and put it back when no tint applies.

I store that colour only for texts that are tinted at the moment, and drop the entry once it is restored. The simpler variant, recording every text's colour up front and writing it back on every fill, would assign a colour even with the option off, and so would overwrite anything else that recolours a text between two openings. With the narrower bookkeeping, a screen that never uses the option never has a colour written at all. It also means that if the normal colour changes while a text is untinted, the next tint picks up the newer one.

Take a text that is white and receives 5. Today it reads "+5" in white. With the option on it still reads "+5", but in gainColor, and white is remembered. If the same text later receives -10, it reads "-10" in lossColor, and the remembered colour is still white, because an entry that already exists is not replaced by the green. If it then receives 0, it reads "0", turns white again and its entry is gone. With the option off from the start, all three values appear in white, as they do now.

Transparency needs one small decision. If a text is deliberately half transparent, replacing its whole colour would make it suddenly solid, so I take red, green and blue from the tint and the alpha from the remembered colour. The consequence is that the alpha of the two inspector colours has no effect, and the tooltip should say so. If an animation clip drives the colour of these texts, it would probably win over the tint; that has to be checked in the clips before the option is turned on for such a screen.

Changing the option while the screen is open does not recolour anything by itself; it takes effect the next time the numbers are filled. That is enough for a setting made in the inspector, and it avoids a per-frame check for something that hardly ever changes.

A test should pin down the transitions more than the colours themselves: a gain and a loss get their own tint with the text's alpha kept, a zero is left alone, gain followed by loss followed by zero ends on the starting colour, and turning the option off between two fills restores it. One more case should confirm that with the option off, a colour assigned from outside between two fills survives, since that is the promise made to existing screens.

@@ -3,8 +3,11 @@
  * Show picks the view, sets the animator's "show" flag, fills the texts from Constants.GameGlobals
  * and stores the callback. Hide clears that flag, and OnHidden invokes the stored callback. Switch
  * fires the animator's "switch" trigger, and OnSwitch swaps which of the two views is active.
+ * With colorCustomerNumbers ticked, gains and losses are also tinted with gainColor and lossColor;
+ * a zero, and every number while the option is off, keeps the colour of the text itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +23,24 @@
     public Text[] thiefCustomerNumbers;
     public Text[] sniperCustomerNumbers;
 
+    [Header("Customer number colours")]
+    [Tooltip("Tint gains and losses the next time the numbers are filled. Zero is never tinted.")]
+    public bool colorCustomerNumbers = false;
+    [Tooltip("Tint for positive numbers. Its alpha is ignored, the text keeps its own.")]
+    public Color gainColor = new Color(0.3f, 0.8f, 0.3f);
+    [Tooltip("Tint for negative numbers. Its alpha is ignored, the text keeps its own.")]
+    public Color lossColor = new Color(0.9f, 0.3f, 0.3f);
+
     /// <summary>
     /// Replaced on every Show; OnHidden invokes whichever callback was stored last.
     /// </summary>
     private System.Action OnDone;
+
+    /// <summary>
+    /// The colour each currently tinted text had before its tint. Texts without a tint have no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<Text, Color> ownColors = new Dictionary<Text, Color>();
 
     public bool isShowing()
     {
@@ -86,6 +103,46 @@
         }
     }
 
+    /// <summary>
+    /// Tints a number by its sign while colorCustomerNumbers is on. Otherwise an earlier tint is
+    /// taken back, and a text that was never tinted is not touched.
+    /// </summary>
+    private void ApplyCustomerColor(Text text, int value)
+    {
+        // Zero is neither a gain nor a loss.
+        if (!colorCustomerNumbers || 0 == value)
+        {
+            RestoreOwnColor(text);
+            return;
+        }
+
+        // An existing entry is kept, because text.color already holds a tint in that case.
+        Color ownColor;
+        if (!ownColors.TryGetValue(text, out ownColor))
+        {
+            ownColor = text.color;
+            ownColors.Add(text, ownColor);
+        }
+
+        Color tint = 0 < value ? gainColor : lossColor;
+        // Keeping the text's own alpha leaves translucent texts translucent.
+        tint.a = ownColor.a;
+        text.color = tint;
+    }
+
+    /// <summary>
+    /// Gives a tinted text its earlier colour back and forgets it.
+    /// </summary>
+    private void RestoreOwnColor(Text text)
+    {
+        Color ownColor;
+        if (!ownColors.TryGetValue(text, out ownColor))
+            return;
+
+        text.color = ownColor;
+        ownColors.Remove(text);
+    }
+
     private void SetCustomerText(Text[] array, int index, int value)
     {
         // Slots past the end of the array, or slots left empty, are skipped without error.
@@ -95,6 +152,9 @@
         Text text = array[index];
         if (null == text)
             return;
+
+        // The tint only repeats what the sign says, so the text reads the same without it.
+        ApplyCustomerColor(text, value);
 
         // Positive values get a "+" sign, negative values already carry "-", and zero shows as
         // "0".
